The rules that decide whether a sound may start are unreliable. The same sound can start on two neighbouring frames although m_iNbFramePlaySameSound is 3, and a start that was refused still blocks the next attempts. When the list is full, the oldest eligible sound is cut, even if a much less important one is playing. Sounds whose source was destroyed keep using up places and are still visited when the volume setting changes. We want repeat spacing measured from the last real start, the least important sound to give way, and only living sounds counted.

I start with the repeat window, because its behaviour depends on something unrelated to the sound. Update clears m_oSoundplayingLastesFrame whenever Time.frameCount is a multiple of m_iNbFramePlaySameSound, so the block lasts until the next multiple and not for a fixed number of frames. The setting reads as a minimum spacing, but it is really an upper bound on how long a block lasts.

With the default of 3, take a config first requested on frame 5 and then on every later frame. It starts on 5, the set is cleared in Update on frame 6, and a request that arrives after that clear starts it again on 6. The two copies are one frame apart, which is the doubling the window is there to prevent. If I remember the frame of the last start and compare, the same requests start on 5, 8 and 11.

The second fault is when the config is recorded. It goes into the set before the pool check and before the room check, and the comment there says outright that a refused start still blocks repeats. So a request that produces nothing, because the pool is not initialised or no playing sound may be stopped, silences the following requests until the next clear. Nothing was heard, so there is nothing to space out. I want the frame stored only once PlaySound has returned and the entry is in m_oSoundOrder.

For the data I replace the set with a dictionary from config to frame number. Ageing entries out of the set inside Update would also work, but it needs the same number per config plus a sweep every frame. With the stored number the question is answered at the moment of asking, and Update has no job left, so it can go. The dictionary holds at most one entry per config ever played, so it needs no cleaning.

The comparison is Time.frameCount minus the last start, less than m_iNbFramePlaySameSound. A value of 1 blocks only a second start in the same frame. A value of 0 switches the spacing off, where the present modulo would divide by zero on every Update. Configs with m_fRandomDelay above zero are exempt today and have to stay exempt, since their copies are spread out by the delay anyway.

The order of the checks matters a little. The map check stays first and the existing pool check stays second, with the window question after both. That way a request made before the map is loaded, or before the pool is ready, returns null without consulting or touching the spacing record at all.

Next is the choice of which sound to stop when m_oSoundOrder has reached m_iNbMaxSound. The present loop takes the first entry in start order that qualifies: lower iPriority than the newcomer, or equal iPriority with the same config. Among several eligible sounds, age decides and importance does not. Suppose the list is full, the oldest sound has priority 120, a later one has 50, and a 128 comes in. Today the 120 is stopped and the 50 plays on. The 50 is plainly the better one to lose.

I keep the eligibility rule exactly and change only the pick among those who pass it: the lowest iPriority wins, and on a tie the one that started first, because the comparison is strict and the scan runs in start order. An equal-priority copy of the same config always ranks above any strictly lower sound, so it is taken only when nothing lower exists. This does mean that a repeating sound in a full list now displaces something less important where it might have restarted itself before, which I think is what a priority is for.

I considered letting an equal-priority sound of a different config be displaced too, since a list full of 128s currently refuses a new 128. That would be a new policy, though, and it would let ordinary sounds cut each other off constantly. A newcomer with nothing eligible beneath it is still refused and gets null, as now.

The third matter is entries whose source no longer exists. A sound played on a GameObject can follow it, and if that object is destroyed the source probably goes with it. The present loop passes over such entries, yet m_oSoundOrder.Count still includes them. With a limit of 20, two dead entries and eighteen living sounds of priority 128, a different config at 128 is refused although only eighteen sounds can be heard. Dropping the dead ones before deciding leaves 18 entries, and the newcomer starts without anybody being stopped.

Those same entries matter in OnConfigVolumeChange, which hands every entry to RefreshVolumeChange. That method probably assigns to the source, and with a destroyed source Unity would throw there and leave the later sounds at their old volume. Purging first means the loop sees only living sounds. I prefer this to a check inside the loop, because one definition of a lost sound then serves both the count and the volume pass. The purge removes list entries only and leaves m_bPlaying alone. The comment in StopSound expects entries with destroyed sources, so a later call for one that is already gone should be harmless, though I would confirm that the config's coroutine copes with it as it does now.

For structure, the decision falls into separate questions: is it too soon, is there room, and if not, who goes. Giving each its own private method keeps the play method a short sequence and keeps the search free of side effects. The search returns an entry and the stopping happens after the loop, so the warning about breaking straight after StopSound is no longer needed. On a start, the purge runs only when the count has reached the limit, so an ordinary start does no scanning.

No public signature changes. Callers such as the step sound in CharacterMove and the code that keeps a SoundInfo and later passes it to StopSound go on compiling and working. They may notice three things: a repeat can be refused where a frame multiple used to let it through, a retry after a refusal can succeed at once, and a different sound may be the one cut short. The summary at the top of the class describes a per-window set, so it has to be reworded.

A test should pin the spacing by requesting one config on every frame from a start that is not on a multiple of 3 and checking that starts are three frames apart. With a small m_iNbMaxSound it should check that the lowest priority gives way whatever the start order, that the oldest goes on a tie, that an equal-priority stranger is refused, and that such a refusal does not delay the next attempt. Finally it should destroy a followed object and check that its place is free and that a volume change reaches the remaining sounds.

@@ -1,8 +1,9 @@
 /*
  * Central player for named sounds. Each SoundName indexes a SoundConfiguration found among this
  * object's children, and playing one takes an AudioSource from a pool, positions it and hands it
- * to the config's coroutine. m_oSoundOrder lists active sounds and is capped at m_iNbMaxSound. A
- * per-window set blocks the same config from starting twice within m_iNbFramePlaySameSound frames.
+ * to the config's coroutine. m_oSoundOrder lists active sounds and is capped at m_iNbMaxSound; when
+ * it is full, the least important sound that may be stopped gives way to the new one. A config
+ * without random delay starts again only m_iNbFramePlaySameSound frames after its last start.
  * Volume is the product of config, manager and game settings, and is reapplied when the settings
  * change.
  */
@@ -23,7 +24,8 @@
 
 	public int m_iNbMaxSound = 20;
 	public int m_iNbFramePlaySameSound = 3;
-	private HashSet<SoundConfiguration> m_oSoundplayingLastesFrame = new HashSet<SoundConfiguration>();
+	// Frame number of the last real start of each config. Refused starts are not recorded.
+	private Dictionary<SoundConfiguration, int> m_oSoundLastStartFrame = new Dictionary<SoundConfiguration, int>();
 
 	/////////////////////////////////////////////////
 	// MonoBehavior
@@ -44,18 +46,11 @@
 		m_oSoundOrder.Clear();
 	}
 	
-	void Update()
-	{
-		// With 3 the set clears at frames 3, 6, 9 and so on, so the window is counted by frame
-		// number, not from a sound's last start.
-		if(Time.frameCount % m_iNbFramePlaySameSound == 0)
-		{
-			m_oSoundplayingLastesFrame.Clear();
-		}
-	}
-
 	void OnConfigVolumeChange()
 	{
+		// A sound whose source was destroyed has no volume left to set.
+		RemoveLostSounds();
+
 		foreach(SoundInfo oSoundInfo in m_oSoundOrder)
 		{
 			RefreshVolumeChange(oSoundInfo);
@@ -111,55 +106,28 @@
 	private SoundInfo PlaySoundOnGameObject(SoundConfiguration oConfig, Vector3 vPosition, GameObject oGameObjectPosition)
 	{
 		SoundInfo oNewSoundInfo = null;
-		// A config already started in this window is skipped unless it has a random delay, and
-		// nothing plays before the map is loaded. The config is recorded before the pool check
-		// below, so a refused start still blocks repeats for the window.
-		if((m_oSoundplayingLastesFrame.Contains(oConfig) && oConfig.m_fRandomDelay <= 0) || !MapManager.m_bIsMapLoaded)
+		// Nothing plays before the map is loaded.
+		if(!MapManager.m_bIsMapLoaded)
 		{
 			return oNewSoundInfo;
 		}
-		else
-		{
-			m_oSoundplayingLastesFrame.Add(oConfig);
-		}
 
 		if (m_sSoundManager == null || m_oSoundSourceManager == null || !m_oSoundSourceManager.m_bInit)
 		{
 			return oNewSoundInfo; 
 		}
 
-		bool bPlayNewSound = true;
-		// Test if we have too many sounds in the scene
-		if(m_oSoundOrder.Count >= m_iNbMaxSound)
-		{
-			// Stop one sound with a lower priority, or the same sound with the same priority.
-			int iNewSoundPriority = oConfig.iPriority;
-			bPlayNewSound = false;
-			// Scans in start order and stops the first eligible sound, passing over entries whose
-			// source was destroyed. If none qualifies, null is returned. StopSound removes from
-			// this list, so the loop must break right after calling it.
-			foreach(SoundInfo oSoundInfo in m_oSoundOrder)
-			{
-				if(oSoundInfo.m_oAudioSource != null)
-				{
-					// For an incoming priority of 128, a sound at 100 is stopped, but a sound at
-					// 128 only if it uses the same config.
-					if(oSoundInfo.m_oSoundConfiguration.iPriority < iNewSoundPriority || (oSoundInfo.m_oSoundConfiguration.iPriority == iNewSoundPriority && oConfig == oSoundInfo.m_oSoundConfiguration))
-					{
-						StopSound(oSoundInfo);
-						bPlayNewSound = true;
-						break;
-					}
-				}
-			}
-		}
-
-		if(bPlayNewSound && m_oSoundSourceManager !=  null && m_oSoundSourceManager.m_bInit)
-		{
-			PlaySound(ref oNewSoundInfo, oConfig, vPosition, oGameObjectPosition);
-
-			m_oSoundOrder.Add(oNewSoundInfo);
-		}
+		// The repeat test comes first, so that no sound is stopped for a start that is refused.
+		if(IsStartedTooRecently(oConfig) || !MakeRoomForSound(oConfig))
+		{
+			return oNewSoundInfo;
+		}
+
+		PlaySound(ref oNewSoundInfo, oConfig, vPosition, oGameObjectPosition);
+		m_oSoundOrder.Add(oNewSoundInfo);
+
+		// Recorded only now, so a refused start never delays the next attempt.
+		m_oSoundLastStartFrame[oConfig] = Time.frameCount;
 
 		return oNewSoundInfo;
 	}
@@ -192,6 +160,76 @@
 		RefreshVolumeChange(oNewSoundInfo);
 	}
 
+	// With m_iNbFramePlaySameSound at 3, a config started at frame 5 can start again at frame 8.
+	private bool IsStartedTooRecently(SoundConfiguration oConfig)
+	{
+		// A random delay already spreads the copies of a sound, so these configs are never blocked.
+		if(oConfig.m_fRandomDelay > 0)
+		{
+			return false;
+		}
+
+		int iLastStartFrame;
+		if(!m_oSoundLastStartFrame.TryGetValue(oConfig, out iLastStartFrame))
+		{
+			return false;
+		}
+
+		return Time.frameCount - iLastStartFrame < m_iNbFramePlaySameSound;
+	}
+
+	// Returns true if a sound of this config may start now, after stopping another one if needed.
+	private bool MakeRoomForSound(SoundConfiguration oConfig)
+	{
+		if(m_oSoundOrder.Count < m_iNbMaxSound)
+		{
+			return true;
+		}
+
+		// Entries without a source can't be heard, so they must not cost a living sound its place.
+		RemoveLostSounds();
+		if(m_oSoundOrder.Count < m_iNbMaxSound)
+		{
+			return true;
+		}
+
+		SoundInfo oSoundToStop = FindSoundToStop(oConfig);
+		if(oSoundToStop == null)
+		{
+			return false;
+		}
+
+		StopSound(oSoundToStop);
+		return true;
+	}
+
+	// Returns the playing sound with the lowest priority among those the new config may replace, the
+	// oldest one if several are equal, or null if there is none.
+	private SoundInfo FindSoundToStop(SoundConfiguration oConfig)
+	{
+		SoundInfo oSoundToStop = null;
+		foreach(SoundInfo oSoundInfo in m_oSoundOrder)
+		{
+			SoundConfiguration oPlayingConfig = oSoundInfo.m_oSoundConfiguration;
+
+			// For an incoming priority of 128, a sound at 100 can be stopped, but a sound at 128
+			// only if it uses the same config.
+			bool bCanBeStopped = oPlayingConfig.iPriority < oConfig.iPriority || (oPlayingConfig.iPriority == oConfig.iPriority && oPlayingConfig == oConfig);
+			if(!bCanBeStopped)
+			{
+				continue;
+			}
+
+			// The list is in start order, so the strict comparison keeps the oldest on a tie.
+			if(oSoundToStop == null || oPlayingConfig.iPriority < oSoundToStop.m_oSoundConfiguration.iPriority)
+			{
+				oSoundToStop = oSoundInfo;
+			}
+		}
+
+		return oSoundToStop;
+	}
+
 	public void StopSound(SoundInfo oNewSoundInfo)
 	{
 		// The entry leaves the list even when its source was destroyed with the object it followed;
@@ -208,6 +246,12 @@
 		}
 	}
 
+	// Drops the entries whose source was destroyed, for example with the object it followed.
+	private void RemoveLostSounds()
+	{
+		m_oSoundOrder.RemoveAll(oSoundInfo => oSoundInfo.m_oAudioSource == null);
+	}
+
 	public void RefreshVolumeChange(SoundInfo oNewSoundInfo)
 	{
 		if (m_sSoundManager != null && Managers.m_oConfigManager != null)
